The timer service has no single notion of "now". The moment a timer is created, the moment it is canceled and the moment it counts as due are each read from the clock separately, and the due check does that reading inside the database query rather than in the application. As a result, timers can fire early or late, and timestamps that should match do not. Timer timing should come from one application-side clock, read once per operation. Tests should also be able to fix that clock, while existing registrations and callers keep working unchanged.

This service turns timed transitions into TimerTransitionInstance records, cancels them and lists them. The trouble is how it answers "what time is it". There are four separate reads of DateTime.Now. Create reads it twice, once for ExecuteAfter and once for CreatedAt. CancelAsync reads it once per timer inside its loop. GetExpiredTimersAsync puts DateTime.Now directly inside the lambda given to Query.

The last one is the most serious. The result is followed by Select and ToListAsync, so Query almost certainly returns an IQueryable handled by Entity Framework. A provider like that does not evaluate DateTime.Now in the process. It probably translates it into the database's own current-time function. The comparison then runs against the database server's clock. ExecuteAfter, though, was computed from the application server's clock in Create.

If the two machines disagree on time zone or drift apart, timers come due at the wrong moment. Take an application running at UTC+2 and a database server on UTC. A timer created at 10:00:00 local with a 300-second delay stores ExecuteAfter as 10:05:00. At 10:05:00 local, the database thinks it is 08:05:00, so the filter DateTime.Now >= t.ExecuteAfter is false. The timer stays pending until 12:05:00 local, two hours late. The opposite setup makes timers fire hours early.

The smaller inconsistencies come from the same cause. In Create, ExecuteAfter is computed first and CreatedAt second, so ExecuteAfter minus CreatedAt can be a little less than the delay. The existing comment admits this. CreateAsync awaits EvaluateAsync for each qualifying transition before calling Create, so a slow delay expression pushes back the base time of that transition and of every later one. Two timers leaving the same activity with equal delays can therefore get different ExecuteAfter values. In CancelAsync, timers canceled together by one call can carry slightly different CanceledAt values.

The fix is one clock, held by the service and read once per operation, with the instant passed wherever it is needed. I give the service a private readonly Func<DateTime> _clock. The constructor takes an optional third parameter, a Func<DateTime> that may be null, and falls back to () => DateTime.Now.

Keeping local time as the default matters. ExecuteAfter, CreatedAt and CanceledAt already hold local times in stored rows. Switching to UTC would silently shift every existing timer by the zone offset, so the stored meaning stays as it is. What changes is only where the clock is read, and that each operation reads it once.

I choose an optional constructor parameter over a second constructor or a separate clock interface. The service is registered with AddScoped<ITimerTransitionInstanceService, TimerTransitionInstanceService>. The built-in container can satisfy a parameter that has a default value even when nothing is registered for its type, so resolution keeps passing only the unit of work and the mapper. A second public constructor would make the container choose between overloads, which is more fragile. Anyone constructing the class by hand with two arguments still compiles. A test can pass a lambda returning a fixed DateTime and get fully predictable values. A new interface would need a new file and a registration, which is more than this needs.

In CreateAsync I read now once, before the foreach and before any delay expression is evaluated. Create gains a DateTime now parameter placed before delayInSeconds. It sets ExecuteAfter to now.AddSeconds(delayInSeconds) and CreatedAt to now.

Create is private, so the signature change touches no one else. The call site passes the captured instant. The base for every timer is the moment CreateAsync starts, which stands for the activity being entered. The time spent evaluating expressions no longer counts. With a fixed clock at 10:00:00 and delays of 300 and 60, the two records get ExecuteAfter 10:05:00 and 10:01:00, and both get CreatedAt 10:00:00. Under the present lines, CreatedAt would sit slightly after 10:00:00, and the second ExecuteAfter could trail by however long the first evaluation took.

In CancelAsync I read now once after FindAsync returns and assign it to every timer's CanceledAt. The filter on ActivityInstanceId, IsCanceled and IsExecuted stays as it is. So does the fact that the method only flags loaded entities and leaves saving to the caller. The returned list is the same list with the same order, and a second call still finds nothing.

In GetExpiredTimersAsync I read now from _clock into a local variable before building the query. The filter becomes t.ExecuteAfter <= now. Because now is a captured local, the provider should send it as a parameter value instead of translating it into a database function. The comparison then uses the same clock Create used.

I flip the comparison to read ExecuteAfter <= now, but it is the same inequality. Equality still counts as due, as the comment already promises. With a clock fixed at 10:05:00, a timer whose ExecuteAfter is 10:05:00 is returned. With the clock at 10:04:59 it is not. GetPendingTimersAsync has no time condition, so it stays untouched. Its projection and its open-timer filter are already right.

Several comments become false and need rewording. The header should say that every timestamp comes from one clock read once per call. The comment in Create should drop the remark about the two reads differing, and the worked example should be phrased as "the given instant plus the delay". The CancelAsync comment should mention the shared CanceledAt. The GetExpiredTimersAsync comment should say the instant is read in the application, not by the database.

A few edge cases remain. A negative delay gives an ExecuteAfter before CreatedAt, and the timer is immediately due. That was already true, and it is not what this task is about. A clock that returns UTC would be the caller's choice, and it would have to match the stored data. The default avoids that trap.

Tests should pin several things down, using a fixed clock. ExecuteAfter minus CreatedAt should equal the evaluated delay exactly. Timers created together should share CreatedAt. Timers canceled together should share CanceledAt. The expired query should include a timer exactly at its ExecuteAfter and exclude it one second earlier.

@@ -4,7 +4,9 @@
  * activity that have a delay but no condition and no action. It evaluates each delay against the
  * instance's variables and builds a record through Create, without adding it to the unit of work.
  * CancelAsync flags an activity instance's open timers, and the two queries return open timers as
- * DTOs, either all of them or only those that are due.
+ * DTOs, either all of them or only those that are due. Every timestamp the service writes or
+ * compares comes from one clock, read once per call, so records created, canceled and queried as
+ * due in the same operation all agree on the current time.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -19,14 +21,23 @@
 namespace AlveNia.Application.Services;
 public class TimerTransitionInstanceService : BaseService, ITimerTransitionInstanceService
 {
-    public TimerTransitionInstanceService(IUnitOfWork unitOfWork, IMapper mapper) : base(unitOfWork, mapper)
+    // The single source of "now" for this service. It defaults to local time, which matches the
+    // values already stored in ExecuteAfter, CreatedAt and CanceledAt; tests can pass a fixed clock.
+    private readonly Func<DateTime> _clock;
+
+    public TimerTransitionInstanceService(IUnitOfWork unitOfWork, IMapper mapper, Func<DateTime>? clock = null)
+        : base(unitOfWork, mapper)
     {
+        _clock = clock ?? (() => DateTime.Now);
     }
 
     public async Task<Response<List<TimerTransitionInstance>>> CreateAsync(WorkflowDefinition workflowDefinition,
         WorkflowInstance workflowInstance, ActivityInstance activityInstance)
     {
         var transitionInstances = new List<TimerTransitionInstance>();
+        // The clock is read once, before any delay expression runs, so every timer leaving this
+        // activity is measured from the same instant and slow evaluations do not push timers later.
+        var now = _clock();
         // A transition qualifies only when all four tests pass, so one with a condition or an
         // action name is skipped even if it has a delay; if nothing matches, the result is an
         // empty list.
@@ -46,6 +57,7 @@
                 Create(
                     activityInstance,
                     transition.Id,
+                    now,
                     await transition.TimerDelayInSecond.EvaluateAsync(new WorkflowContext()
                     {
                         Vars = vars.ToDictionary()
@@ -55,17 +67,18 @@
         return new Response<List<TimerTransitionInstance>>(transitionInstances);
     }
 
-    private TimerTransitionInstance Create(ActivityInstance activityInstance, Guid transitionId, int delayInSeconds)
+    private TimerTransitionInstance Create(ActivityInstance activityInstance, Guid transitionId, DateTime now,
+        int delayInSeconds)
     {
-        // ExecuteAfter is local time now plus the delay, so 300 seconds evaluated at 10:00:00
-        // gives 10:05:00; CreatedAt reads the clock a second time, so the two can differ slightly.
+        // ExecuteAfter is the given instant plus the delay, so 300 seconds from 10:00:00 gives
+        // 10:05:00; CreatedAt is that same instant, so ExecuteAfter - CreatedAt is exactly the delay.
         TimerTransitionInstance transitionInstance = new()
         {
             ActivityInstance = activityInstance,
             ActivityInstanceId = activityInstance.Id,
             TransitionId = transitionId,
-            ExecuteAfter = DateTime.Now.AddSeconds(delayInSeconds),
-            CreatedAt = DateTime.Now,
+            ExecuteAfter = now.AddSeconds(delayInSeconds),
+            CreatedAt = now,
         };
         return transitionInstance;
     }
@@ -74,14 +87,16 @@
     {
         // Only timers that are neither canceled nor executed are touched, so a second call for the
         // same activity finds nothing; the flags are set on the loaded entities, and this method
-        // does not call SaveChangesAsync itself.
+        // does not call SaveChangesAsync itself. The clock is read once, so every timer canceled by
+        // one call carries the same CanceledAt.
         var timers = await _unitOfWork.TimerTransitionInstances.FindAsync(x =>
             x.ActivityInstanceId == activityInstanceId && !x.IsCanceled && !x.IsExecuted);
 
+        var now = _clock();
         foreach (var timer in timers)
         {
             timer.IsCanceled = true;
-            timer.CanceledAt = DateTime.Now;
+            timer.CanceledAt = now;
         }
 
         return new Response<List<TimerTransitionInstance>>(timers);
@@ -107,10 +122,12 @@
 
     public async Task<Response<List<TimerTransitionResponseDto>>> GetExpiredTimersAsync()
     {
-        // A timer counts as due once the current local time reaches ExecuteAfter, equality
-        // included, which matches how Create computes ExecuteAfter from DateTime.Now.
+        // A timer counts as due once the service clock reaches ExecuteAfter, equality included. The
+        // instant is read here, in the application, and sent as a query parameter, so the comparison
+        // uses the same clock Create used to compute ExecuteAfter rather than the database's own.
+        var now = _clock();
         var timers = await _unitOfWork.TimerTransitionInstances
-            .Query(t => !t.IsCanceled && !t.IsExecuted && DateTime.Now >= t.ExecuteAfter)
+            .Query(t => !t.IsCanceled && !t.IsExecuted && t.ExecuteAfter <= now)
             .Select(t => new TimerTransitionResponseDto
             {
                 Id = t.Id,
